A reader applies a single byte order to every value it takes from the stream. When a format mixes orders, for example a big-endian length followed by a little-endian field, the caller has to set the Endian property, read the value and set it back, or pull raw bytes out and decode them separately. Forgetting the restore silently corrupts everything read afterwards. Let callers state the byte order for one individual read, for all the 16, 32 and 64-bit integers and both floating-point types, without disturbing the reader's own order. Existing reads must behave exactly as they do now.

Each stream read in this class does the same two things: it calls FillMyBuffer with the width of the type, then hands the scratch buffer to a decoder together with the reader's endian field. The field is the only source of the byte order, so an instance read has no way to be told that this one value is stored differently.

The decoders themselves are not the limit. They already take an Endian argument, and the stream reads simply always pass the field. The need is real in this program, because the library class opens a reader with Endian.Big, keeps rootEndia next to a separate endian, and already passes an explicit order when it decodes integers out of header arrays. The choice exists for byte arrays and is missing for the stream.

Take the bytes 00 00 00 10 20 00 00 00 on a reader set to big endian, where the second field is really little endian. Today the first ReadInt32 gives 16 and the second gives 0x20000000, which is 536870912. To get the intended 32 the caller must set Endian to Little before the second call and back to Big after it. With an order accepted by the read itself, ReadInt32(Endian.Little) gives 32 directly, and a plain ReadInt32 after it is big endian again because nothing was switched.

The smaller case shows the same thing. The bytes 34 12 read by ReadUInt16 on a big-endian reader give 0x3412, or 13330. ReadUInt16(Endian.Little) on that same reader gives 0x1234, or 4660, and the Endian property still reports Big afterwards. Both calls take two bytes, so the position after them is the same whichever order is asked for.

Switching the property around a read is the workaround the code suggests, and I don't want to build on it. If the read throws between the two assignments, the reader stays in the wrong order unless the caller wrote a finally block. Having the new methods set and restore the field internally would only move that hazard inside the class. Passing the order straight to the decoder means there is no state to restore.

The other workaround is to read a byte array and call the static decoder on it. That allocates an array for each value and makes the caller repeat the width, which the instance read already knows. It also needs its own handling for a short result, whereas going through FillMyBuffer keeps the same end-of-stream treatment as the ordinary reads.

For the shape, I add an overload of each read that takes an Endian, rather than a second family of names such as swapped reads. A caller knows which order a field has, not whether it happens to differ from the reader's current one, so naming the order is the clearer contract. An optional parameter on the existing methods is not available either, since they override parameterless base methods and have to keep that signature.

I want one body per type, not two. The parameterless override therefore becomes a call to the new overload with this.endian, and the fill and decode steps sit in the overload. The ordinary read still fills the same number of bytes and decodes with the same field, so existing callers such as the length and size reads get the values they get today. The static three-argument decoders keep their names and parameters, and a single Endian argument cannot be confused with them.

One detail needs care: inside the new methods the parameter is called endian and hides the field of that name. That is what I want there, because the decoder must receive the caller's choice. It is also why the overrides say this.endian throughout, even where the present line uses the bare name, so the two roles are easy to tell apart when reading.

All eight reads should get this: double, single, and the signed and unsigned integers at 16, 32 and 64 bits. Covering only the integers would be shorter, but a caller with a little-endian float in a big-endian block would be back to switching the property. The floating-point decoders already accept an order just as the integer ones do, and the short comments about where they come from move along with the calls they describe.

The summary on the Endian property also has to change. It says the order applies to all the bytes written, which is odd for a reader and becomes wrong in its "all" once a single read can name its own order. It should say that the property governs the reads that are given no order. The getter and setter stay as they are, so changing the property still affects every later ordinary read.

A test should put mixed-order values in a memory stream and check three things for each type: the explicit read returns the right value, the Endian property is unchanged after it, and the next ordinary read uses the reader's own order. For double, 00 00 00 00 00 00 F0 3F read as little endian from a big-endian reader should give 1.0. Asking explicitly for the order the reader already has should match the ordinary read, and a stream that ends partway through a value should fail the same way through both forms, with the property still untouched.

@@ -36,6 +36,14 @@
 		/// </summary>
 		public override double ReadDouble()
 		{
+			return ReadDouble(this.endian);
+		}
+
+		/// <summary>
+		/// Reads a 64-bit floating-point value from the current stream in the specified endian, whatever the Endian property says.
+		/// </summary>
+		public double ReadDouble(Endian endian)
+		{
 			// ReadDouble(byte[], int, Endian) is not declared in this file; it comes from another
 			// part of this partial class.
 			FillMyBuffer(8);
@@ -62,8 +70,16 @@
 		/// </summary>
 		public override short ReadInt16()
 		{
+			return ReadInt16(this.endian);
+		}
+
+		/// <summary>
+		/// Reads a 2-byte signed integer from the current stream in the specified endian, whatever the Endian property says.
+		/// </summary>
+		public short ReadInt16(Endian endian)
+		{
 			FillMyBuffer(2);
-			return ReadInt16(buffer, 0, this.endian);
+			return ReadInt16(buffer, 0, endian);
 		}
 
 		/// <summary>
@@ -82,6 +98,14 @@
 		/// Reads a 4-byte signed integer from the current stream.
 		/// </summary>
 		public override int ReadInt32()
+		{
+			return ReadInt32(this.endian);
+		}
+
+		/// <summary>
+		/// Reads a 4-byte signed integer from the current stream in the specified endian, whatever the Endian property says.
+		/// </summary>
+		public int ReadInt32(Endian endian)
 		{
 			FillMyBuffer(4);
 			return ReadInt32(buffer, 0, endian);
@@ -114,6 +138,14 @@
 		/// </summary>
 		public override long ReadInt64()
 		{
+			return ReadInt64(this.endian);
+		}
+
+		/// <summary>
+		/// Reads a 8-byte signed integer from the current stream in the specified endian, whatever the Endian property says.
+		/// </summary>
+		public long ReadInt64(Endian endian)
+		{
 			FillMyBuffer(8);
 			return ReadInt64(buffer, 0, endian);
 		}
@@ -122,6 +154,14 @@
 		/// Reads a 4-byte floating point value from the current stream.
 		/// </summary>
 		public override float ReadSingle()
+		{
+			return ReadSingle(this.endian);
+		}
+
+		/// <summary>
+		/// Reads a 4-byte floating point value from the current stream in the specified endian, whatever the Endian property says.
+		/// </summary>
+		public float ReadSingle(Endian endian)
 		{
 			// ReadSingle(byte[], int, Endian) comes from another part of this partial class.
 			FillMyBuffer(4);
@@ -144,8 +184,16 @@
 		/// </summary>
 		public override ushort ReadUInt16()
 		{
+			return ReadUInt16(this.endian);
+		}
+
+		/// <summary>
+		/// Reads a 2-byte unsigned integer from the current stream in the specified endian, whatever the Endian property says.
+		/// </summary>
+		public ushort ReadUInt16(Endian endian)
+		{
 			FillMyBuffer(2);
-			return ReadUInt16(buffer, 0, this.endian);
+			return ReadUInt16(buffer, 0, endian);
 		}
 
 		/// <summary>
@@ -164,8 +212,16 @@
 		/// </summary>
 		public override uint ReadUInt32()
 		{
+			return ReadUInt32(this.endian);
+		}
+
+		/// <summary>
+		/// Reads a 4-byte unsigned integer from the current stream in the specified endian, whatever the Endian property says.
+		/// </summary>
+		public uint ReadUInt32(Endian endian)
+		{
 			FillMyBuffer(4);
-			return ReadUInt32(buffer, 0, this.endian);
+			return ReadUInt32(buffer, 0, endian);
 		}
 
 		/// <summary>
@@ -191,6 +247,14 @@
 		/// Reads a 8-byte unsigned integer from the current stream and advances the position of the stream by eight bytes.
 		/// </summary>
 		public override ulong ReadUInt64()
+		{
+			return ReadUInt64(this.endian);
+		}
+
+		/// <summary>
+		/// Reads a 8-byte unsigned integer from the current stream in the specified endian, whatever the Endian property says.
+		/// </summary>
+		public ulong ReadUInt64(Endian endian)
 		{
 			FillMyBuffer(8);
 			return ReadUInt64(buffer, 0, endian);
@@ -235,7 +299,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the byte order (endian) for all the bytes written.
+		/// Gets or sets the byte order (endian) for every read that is not given an endian of its own.
 		/// </summary>
 		public Endian Endian { get { return this.endian; } set { this.endian = value; } }
 	}
